Reading the fiscal printer's status reply is fragile. If the "23#s" reply arrives short or garbled, loading the VAT rates or asking for the receipt number fails with an exception, and the receipt number may be lost although it is in the reply. With a closed port, a command is judged by the previous reply, so it can look successful.

An unreadable reply should give the operator a plain message and the caller -1, and rates already loaded should survive it. A command on a closed port should report failure. Complete replies must give the same rates, letters and receipt numbers as today.

Two operations depend on the "23#s" reply: CzytajStawkiVAT takes the VAT rates from it, and ParagNo takes the receipt number. Both start with the same steps. They find the first and the last '/', and call Substring(first + 1, last - first - 1) on the reply. Neither checks that two different slashes exist before making that call.

That is the main fault. With no '/', both indexes are -1, so the call becomes Substring(0, -1) and throws ArgumentOutOfRangeException. With a single '/', first equals last, so the length is again -1 and the result is the same exception. A reply cut short on the serial line is enough to cause either case, and in ParagNo the exception comes when the program only wants the number of a receipt.

ParagNo is the more awkward of the two, because it already contains a fallback for replies with few fields. The fallback takes the text between the first 'X' and the first '/', and its comment promises that a missing '/' is caught, shown and turned into -1. The unguarded Substring runs earlier and outside the try block, so a reply without a '/' never reaches the handler that the comment describes.

Take the reply ESC P followed by "1#X0017/". The ESC is at index 0, the 'X' at index 4 and the only '/' at index 9. The present lines call Substring(10, -1) and throw. In the new lines statusFields returns an empty array, so the method goes to the fallback, takes four characters from index 5, gets "0017" and returns 17. The number was in the reply all along.

CzytajStawkiVAT has a second weakness. It clears vatMapper and then fills it while it parses, using decimal.Parse. Suppose nine fields arrive and the third one is "ab". Today the map is emptied, the first two rates are added, and then a FormatException escapes. The driver is left with half a rate table, although it may have held a complete one a moment earlier.

I therefore collect the rates in a separate dictionary and assign it to vatMapper only when every needed field has parsed. For the same nine fields, the new lines stop at "ab", show a message, return -1 and leave vatMapper alone. Keeping the earlier rates is better than an empty table, because they came from a complete read, and the message with the -1 still makes the failure known.

The rules for complete replies must not move. Today the number of rates is (count - 2) / 2, where count is the number of slashes inside the cut-out text, and the loop always handles at least one field. There is one more field than there are slashes, so (pola.Length - 3) / 2 with a minimum of 1 is the same number. Nine fields give 3 and six fields give 1, as before. If those nine fields begin with "23.00", "08.00" and "05.00", both versions map them to 'A', 'B' and 'C'.

The letter still comes from the position of the field, so a repeated rate keeps its first letter and the later position is simply not used. For parsing I pass NumberStyles.Number with the invariant culture to TryParse. Those are the styles that decimal.Parse applies by default, so it accepts the same texts. The step that adds the 100 rate as 'Z' follows the assignment and works on the new map.

The shared cutting goes into one private static method, statusFields, which returns an empty array when there are not two slashes. I considered wrapping both callers in try and catch instead. That would hide the exception, but ParagNo would still never get to its fallback in the one-slash case, and vatMapper would still be half filled. A separate reply class would also work, but two callers that need only an array of fields do not justify it.

In ParagNo the limit of more than 10 fields stays, and so does the choice of the first field without a '.'. The fallback now checks that end is greater than start, so it needs no exception handling. If there is no 'X', start is -1 and the text still begins at the start of the reply, exactly as Substring(start + 1, ...) behaves today. If the 'X' comes after the '/', numberStr stays null.

Every receipt number that cannot be parsed now ends in the same place, with a message and -1. This is a small visible change: a non-numeric text returns -1 silently today, while an 'X' behind the first '/' shows the exception through ShowError. One plain message for all these cases is easier to understand, and the returned value is still -1. The lastCmd marker "End ParagNo" is still set before the number is parsed.

The closed port belongs to the same purpose, because it also concerns a reply that never came. In sendCmd the branch for a closed port shows its message but leaves response as it was. A following getReturnCode then judges the previous command's reply, and if that one was a success, the unsent command looks successful too. Emptying response there sends getReturnCode into its first check, which returns -1. An empty reply also counts as unreadable for the rates and the receipt number, so the operator sees a second message there, which I accept.

On the calling side, FiscalHelper creates this driver with the parameterless constructor, and nothing about that changes. CzytajStawkiVAT ends in an exception or a success today, so it still has to be checked whether its callers look at a negative result. That is why I show a message there and do not rely on the return value alone. A read that times out is a different failure, and I leave it as it is.

A test should feed prepared replies through a substitute for the serial port. It should pin down that nine good fields give 'A' to 'C', that a bad third field returns -1 and leaves the earlier map whole, and that replies with no '/' return -1 from both methods. It should also check that "1#X0017/" gives 17, that a reply with more than 10 fields still gives its first field without a dot, and that a command on a closed port after a successful one returns -1.

@@ -4,7 +4,9 @@
  * synchronously: serialPort.NewLine is the packet tail, so ReadLine blocks until the tail arrives
  * or the 5-second timeout throws, and the DataReceived handler does nothing. ParagBeg also sends a
  * ";1" flag and nr_faktury. ParagNo takes the receipt number from the "23#s" reply when that reply
- * has enough fields. blad, vatMapper and lastCmd carry state between calls in the same way as in
+ * has enough fields. statusFields cuts that reply up for CzytajStawkiVAT and ParagNo; when they
+ * cannot read it, they show a message and return -1.
+ * blad, vatMapper and lastCmd carry state between calls in the same way as in
  * Posnet: CzytajStawkiVAT must run before ParagLin, and ParagBeg clears the flag that ParagNo
  * checks.
  */
@@ -29,7 +31,8 @@
         private string lastCmd = String.Empty;
         /// <summary>
         /// Rate-to-letter map filled by CzytajStawkiVAT and read by ParagLin; lookups compare
-        /// decimals by value.
+        /// decimals by value. It is replaced only after a complete read, so an unreadable reply
+        /// leaves the previous rates in place.
         /// </summary>
         private Dictionary<decimal, char> vatMapper;
         /// <summary>
@@ -123,7 +126,9 @@
             }
             else
             {
-                // The port is not open: nothing is sent and response keeps its old value.
+                // The port is not open: nothing is sent, so the previous reply must not be judged
+                // as the answer to this command.
+                response = String.Empty;
                 Eden.Src.Gui.Dialogs.Messages.ShowMessage("Posnet: port nie został otwarty", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
             }
         }
@@ -187,49 +192,34 @@
             lastCmd = "CzytajStawkiVAT";
             // Rates come from the fields between the first and last '/' of the "23#s" reply.
             sendCmd(textConverter.GetBytes("23#s"), true, true);
-            string res = response;
-            int first = res.IndexOf('/');
-            int last = res.LastIndexOf('/');
-            res = res.Substring(first + 1, last - first - 1);
-            int count = 0;    // liczba ukośników oznaczająca liczbę elemntów w tablicy
-            foreach (char c in res.ToCharArray()) {
-                if (c == '/')
-                {
-                    count++;
-                }
-            }
-            // Example: 8 slashes give (8-2)/2 = 3, so fields 1–3 are mapped to 'A'–'C'; 5 or fewer
-            // slashes map only the first field.
-            int Ilefiscyjnych = (count - 2 ) / 2;
-
-            int i = 0;
-
-
-            if (vatMapper == null)
-            {
-                vatMapper = new Dictionary<decimal, char>();
-            }
-            else
-            {
-                vatMapper.Clear();
-            }
-            foreach (string s in res.Split('/'))
-            {
-                i++;
-                // Each field must parse as a number with a dot decimal separator, or decimal.Parse
-                // throws.
-                decimal vat = decimal.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-                if (!vatMapper.ContainsKey(vat))
+            string[] pola = statusFields(response);
+            // Example: 9 fields give (9-3)/2 = 3, so fields 1–3 are mapped to 'A'–'C'; with 1 to 6
+            // fields only the first one is mapped.
+            int Ilefiscyjnych = Math.Max(1, (pola.Length - 3) / 2);
+
+            // Collected apart from vatMapper, so that an unreadable reply leaves the rates of the
+            // last complete read in place.
+            Dictionary<decimal, char> odczytane = new Dictionary<decimal, char>();
+            bool czytelne = pola.Length > 0;
+            for (int i = 0; czytelne && i < Ilefiscyjnych; i++)
+            {
+                // Each field must parse as a number with a dot decimal separator.
+                decimal vat;
+                czytelne = decimal.TryParse(pola[i], System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out vat);
+                if (czytelne && !odczytane.ContainsKey(vat))
                 {
                     // The letter comes from the field's position, so a repeated rate keeps its
                     // earlier letter and the duplicate's letter goes unused.
-                    vatMapper.Add(vat, (char)(65 + i - 1));
-                }
-                if (i >= Ilefiscyjnych)
-                {
-                    break;
-                }
-            }
+                    odczytane.Add(vat, (char)('A' + i));
+                }
+            }
+            if (!czytelne)
+            {
+                Messages.ShowMessage("Nie można było odczytać stawek VAT z odpowiedzi drukarki", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                return -1;
+            }
+            vatMapper = odczytane;
             // A 100 rate already read from the printer keeps its letter; otherwise 100 maps to
             // 'Z'.
             if (!vatMapper.ContainsKey(new decimal(100)))
@@ -258,11 +248,27 @@
 
 
 
+        /// <summary>
+        /// Returns the fields between the first and the last '/' of a "23#s" reply, or an empty
+        /// array when the reply does not contain two slashes.
+        /// </summary>
+        private static string[] statusFields(string reply)
+        {
+            int first = reply.IndexOf('/');
+            int last = reply.LastIndexOf('/');
+            if (last <= first)
+            {
+                return new string[0];
+            }
+            return reply.Substring(first + 1, last - first - 1).Split('/');
+        }
+
         /// wyodrębnij kod zwrotny z drukarki i zwróć lub wyświetl komunikat
         private int getReturnCode()
         {
             if (string.IsNullOrEmpty(response))
             {
+                // No reply at all, which includes a command given while the port is closed.
                 return -1;
             }
             // The tail is usually already gone after ReadLine; the header and character code 17
@@ -469,15 +475,12 @@
             if (args.Length > 1 && Array.IndexOf(args, "paragon") != -1)
                 Messages.ShowMessage(lastCmd + ":" + dane.ToString(), "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
             string numberStr = null;
-            string res = response;
-            int first = res.IndexOf('/');
-            int last = res.LastIndexOf('/');
-            res = res.Substring(first + 1, last - first - 1);
+            string[] pola = statusFields(dane);
             // With more than 10 fields, the first field without a '.' is taken as the receipt
             // number; the rate fields contain dots.
-            if (res.Split('/').Length > 10)
-            {
-                foreach (string s in res.Split('/'))
+            if (pola.Length > 10)
+            {
+                foreach (string s in pola)
                 {
                     if (!s.Contains("."))
                     {
@@ -490,31 +493,28 @@
             {
 
 
-                // Fallback: the text between the first 'X' and the first '/' of the "23#s" reply.
-                // If there is no '/', Substring throws, the error is shown and the method returns
-                // -1.
+                // Fallback: the text between the first 'X' and the first '/' of the "23#s" reply;
+                // without an 'X' the text begins at the start of the reply. If there is no '/', or
+                // it comes before the 'X', numberStr stays null and is reported below.
                 int start = dane.IndexOf('X');
                 int end = dane.IndexOf('/');
-                
-                try
+                if (end > start)
                 {
                     numberStr = dane.Substring(start + 1, end - start - 1);
-                  }
-                catch (Exception ex)
-                {
-                    Eden.Src.Gui.Dialogs.Messages.ShowError("ParagNo", ex, true);
                 }
             }
             // Marks that ParagNo got past the printer queries before parsing the number.
             lastCmd = "End ParagNo";
             int numer;
-            // A null or non-numeric numberStr gives -1, the same value as an error.
+            // A null or non-numeric numberStr is reported and gives -1, the same value as an
+            // error.
             if (int.TryParse(numberStr, out numer))
             {
                 return numer;
             }
             else
             {
+                Messages.ShowMessage("Nie można było odczytać numeru paragonu z odpowiedzi drukarki", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                 return -1;
             }
         }
